Remote callers that settle an inpatient stay can only ask for the medical insurance reimbursement amount of one REBATETYPE at a time. A screen or report that needs several categories for the same inhosID and INHOSTIMES pays a remote round trip for each and has to match amounts to categories itself. Let a caller ask for a list of categories in one call and get back a DataSet with one row per requested category, in the order given, holding the category and its amount. A failure should surface as it does for the single lookup, which must keep working unchanged.

The class exists to let remote callers reach InhosMedicalAlgorithmRules, and its amount lookup is as narrow as it can be. GetResult takes an inhosID, a single REBATETYPE string and an INHOSTIMES, and returns one bare decimal. That is fine for one figure. A settlement normally has more than one reimbursement category, though, so a caller wanting the whole picture probably loops over the categories and crosses the remoting boundary on every turn.

The cost of that loop is mostly latency, since each crossing carries only two short strings and an integer out and one decimal back. The other cost is bookkeeping: the decimal does not say which category it belongs to, so the client has to pair them up. Both problems come from the shape of the call, not from the calculation, so I can solve them here without touching the rules layer.

I want a sibling method, GetResults, that takes an array of categories and runs the loop on the server side. It calls the same rule.GetResult with the same three values for each category, so every amount comes from the same calculation the single lookup is documented to expose. Changing GetResult itself is out of the question because its signature is a remote contract. A distinct name is also clearer than an overload, given that the return type differs.

For the return type I weigh a decimal array against a DataSet. The array is lighter, but it leaves the pairing with the caller, which is half of the complaint. A DataSet with a REBATETYPE column and a RESULT column keeps each amount next to its category, and it matches what GetInvoiceData and getmedicarescal already return. I set RemotingFormat to Binary on it, as getmedicarescal does, so the decimals do not travel as XML. The comment in getmedicarescal claims to be the only place that sets this format, so it has to be corrected at the same time.

Inside the loop I create a new rules object for each category instead of reusing one. The header states that each method makes a new rules object, and I do not know whether that object keeps anything between calculations. Reusing it would save very little and could let one category influence the next. The header sentence then needs to say that a new object is made for every lookup, because one method now makes several.

Take inhosID "10023", INHOSTIMES 2 and the categories "A", "B" and "C", and suppose the rules yield 1200.50, 300.00 and 0 for them. Today the client makes three remote calls and receives three loose decimals. With GetResults it makes one call and receives a RESULTS table with the rows ("A", 1200.50), ("B", 300.00) and ("C", 0). A zero amount still gets its row, so the client can tell a category that was asked about and yields nothing from one that was never requested.

The edges follow from the loop. An empty array gives a table with both columns and no rows, which a grid can bind to without special treatment. A category listed twice gives two rows, because I keep one row per requested entry and do not quietly collapse the list; a client that sums the column should therefore pass distinct categories. A null array fails in the foreach, inside the try, and so reaches the caller as a LogonException like any other failure.

If one category fails, the whole call fails with a LogonException carrying the rule's message and the inner exception. I prefer that to a partial table, because a missing row in a money summary is easy to overlook and would make a total look valid when it is not. The message does not name the failing category; a caller that needs to know can still ask for them singly. The categories are also calculated one after another, so the result is no more of a snapshot than a client loop gives. Whether the rule writes anything while calculating still has to be checked, but the sequence of calculations is the same one a client loop would produce.

A test should pin down that each row equals what GetResult returns for the same inhosID, REBATETYPE and INHOSTIMES, and that rows keep the order of the input, including a repeated category. It should also cover the empty array, the column names and the decimal type of RESULT, and the Binary format on the returned DataSet. Finally, a failing category in the middle of the list should give a LogonException with the inner exception set and no partial result.

@@ -1,8 +1,9 @@
 /*
  * Lets remote callers reach InhosMedicalAlgorithmRules: a decimal result for one inhosID,
- * REBATETYPE and INHOSTIMES, invoice data, fee charge auditing info, and a DataSet looked up by
- * PERSONTYPE. Each method makes a new rules object, forwards its arguments, and turns any
- * exception into a LogonException that carries the original as its inner exception.
+ * REBATETYPE and INHOSTIMES, the same results for several REBATETYPE values in one call, invoice
+ * data, fee charge auditing info, and a DataSet looked up by PERSONTYPE. Each method makes a new
+ * rules object for every lookup, forwards its arguments, and turns any exception into a
+ * LogonException that carries the original as its inner exception.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -21,7 +22,7 @@
         /// <param name="inhosID">住院号</param>
         /// <param name="REBATETYPE">报销大类别</param>
         /// <param name="INHOSTIMES">住院次数</param>
-        /// <returns>报销金额</returns>
+        /// <returns>该报销大类别的报销金额；需要多个类别时用 GetResults 一次取回</returns>
         public decimal GetResult(string inhosID, string REBATETYPE,int INHOSTIMES)
         {
             try
@@ -32,6 +33,37 @@
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// 一次获取住院病人多个报销大类别的医保报销金额
+        /// </summary>
+        /// <param name="inhosID">住院号</param>
+        /// <param name="REBATETYPES">报销大类别列表</param>
+        /// <param name="INHOSTIMES">住院次数</param>
+        /// <returns>每个报销大类别一行（REBATETYPE、RESULT），顺序与传入的列表一致</returns>
+        public System.Data.DataSet GetResults(string inhosID, string[] REBATETYPES, int INHOSTIMES)
+        {
+            try
+            {
+                System.Data.DataTable dtResult = CreateResultTable();
+                foreach (string REBATETYPE in REBATETYPES)
+                {
+                    // A new rules object per category, so that no calculation can affect the next.
+                    BusinessRules.His.Medicare.InhosMedicalAlgorithmRules rule = new BusinessRules.His.Medicare.InhosMedicalAlgorithmRules();
+                    dtResult.Rows.Add(REBATETYPE, rule.GetResult(inhosID, REBATETYPE, INHOSTIMES));
+                }
+
+                System.Data.DataSet dsResult = new System.Data.DataSet();
+                dsResult.Tables.Add(dtResult);
+                dsResult.RemotingFormat = System.Data.SerializationFormat.Binary;
+                return dsResult;
+            }
+            catch (Exception ex)
+            {
+                // One failing category fails the whole call: a partial list could pass for a full one.
+                throw new LogonException(ex.Message, ex);
             }
         }
 
@@ -68,8 +100,8 @@
                 BusinessRules.His.Medicare.InhosMedicalAlgorithmRules rule = new BusinessRules.His.Medicare.InhosMedicalAlgorithmRules();
                 System.Data.DataSet dsSource = rule.getmedicarescal(PERSONTYPE);
                 // Switching the DataSet to binary remoting format makes it serialize in binary
-                // rather than XML when it crosses the remoting boundary; this is the only method
-                // here that sets it. If the rules layer returned null, this property access throws
+                // rather than XML when it crosses the remoting boundary; GetResults is the only other
+                // method here that sets it. If the rules layer returned null, this property access throws
                 // and the catch turns it into a LogonException.
                 dsSource.RemotingFormat = System.Data.SerializationFormat.Binary;
                 return dsSource;
@@ -79,5 +111,17 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Makes the empty table that GetResults fills: one row per requested REBATETYPE, with the
+        /// amount in RESULT.
+        /// </summary>
+        private static System.Data.DataTable CreateResultTable()
+        {
+            System.Data.DataTable dtResult = new System.Data.DataTable("RESULTS");
+            dtResult.Columns.Add("REBATETYPE", typeof(string));
+            dtResult.Columns.Add("RESULT", typeof(decimal));
+            return dtResult;
+        }
     }
 }
